Symbols on activity bars come out too strong when their color is translucent. A half-transparent diamond, square or circle is noticeably denser than a star in the same color, and in the circle-with-figure shapes the inner figure is darker than the disc around it, although both use the one Color. Painting a symbol should apply Color once to every part it covers, whatever the shape. Opaque and fully transparent colors, the FilledCircle look, symbol geometry and reported bounds should stay as they are; slightly softer anti-aliased edges are acceptable.

The symptom comes from the fill sequence in Paint. When Color is not Color.Transparent and the path has FillMode.Alternate, Paint switches the path to Winding, fills it with colorBrush, and switches it back. It then fills again, with lineBrush for the five FilledCircle shapes and with colorBrush for all the others. For an ordinary single-figure shape, both fills cover the same pixels with the same brush. With an opaque color the second fill is invisible, but with a translucent one it blends on top of the first.

The star escapes this, because its path is built with Winding and so fails the Alternate test. It gets one fill while a diamond gets two, and so two symbols with identical Color settings show different strengths.

A concrete case: Color is alpha 128 red, the background is white, and the shape is a Diamond. One pass takes the green channel from 255 to about 127. The second pass takes it from 127 to about 63. The star stops at 127. Under the new lines the diamond is filled once from its outer path and also ends at about 127.

The composite shapes show the same fault inside one symbol. Take CircleDiamond in a 21x21 rectangle: the size is 10, the circle has radius 10 and the diamond reaches 5 from the center. The Winding fill paints the whole disc, then the Alternate fill paints just the diamond, again in Color. With the same translucent red, the disc outside the diamond sits at about 127 and the diamond at about 63. Nobody has asked for a two-tone symbol there. The only shapes meant to have a distinct inner figure are the FilledCircle ones, and they use BorderColor for it.

The root cause is that one path has to serve two purposes. The composite builders add the circle twice, so that Alternate leaves out the ring between circle and figure while Winding covers everything. Paint can only separate disc from figure by toggling FillMode on that joined path, and the prefill it needs for composites gets applied to plain shapes as well. If disc and figure are available separately, the toggling has no reason to exist.

So I split construction into GetOuterPath and GetInnerPath. The outer path is the whole figure for a simple shape and the circle for a composite. The inner path is the small figure of a composite and null otherwise. Paint fills the outer path once with Color, fills the inner one with the border brush only when IsInnerFigureFilled says so, and then draws both outlines.

A smaller repair would be to restrict the Winding prefill to composite shapes and skip the second fill for the non-filled circle variants. That would give correct colors, but Paint would need one more list of shape names next to the existing one, and the double-circle trick would still sit in the middle of the drawing code. Separate paths make the rule readable: one area, one fill.

GetPath has to keep its meaning, because it is internal and the shape editor in this namespace uses it as well. That code probably relies on a single joined path with the Alternate behavior. GetPath therefore still returns the inner figure followed by the circle added twice, with the same connect argument, and it returns the outer path directly when there is no inner figure. Whether the editor's own preview has a similar double fill still has to be checked, and I leave that apart from this work.

The inner figures must not move by a pixel. GetDiamondShape at size / 2 gives the same four corners in the same order as the composite builder does now, since integer division truncates toward zero for both signs. The arrows already come from the ordinary arrow builders at half size. The two triangle builders differ only in the sign of the vertical coordinates, so one builder with a direction argument covers both, including the rounding of size34. For size 12, size34 is 9 and is raised to 10, so the tip is at -5 or 5 exactly as today.

None still returns from Paint before any path is requested. For a value the switch does not know, both helpers give null, so GetPath keeps returning null as it does today. IsInnerFigureFilled is true only for shapes that also have an inner path, so the border brush never meets a null.

The explicit test against Color.Transparent can go. It only guards the prefill, and the later colorBrush fill already runs with a transparent brush. With ordinary blending, an alpha of zero leaves the background untouched, so a single unconditional fill shows nothing and the outline is still drawn. FilledCircle shapes behave the same way: the disc stays clear and the inner figure takes BorderColor.

Today DrawPath traces the circle of a composite twice within one path, since the circle is in there twice. I do not count on any particular blending of those coincident outlines, but tracing it once is clearly what is wanted. One side effect is noticeable: with anti-aliasing on, partly covered edge pixels get one fill instead of two and become slightly softer. An opaque border covers most of that, and it follows directly from filling once.

Ownership changes a little. Paint now holds two paths and releases both in finally, with a null check on the inner one because simple shapes have none. GetPath disposes the outer circle after copying it into the joined path, whereas the builders currently leave the temporary circles from GetCircleShape undisposed. The comments that describe the Winding prefill, both in the Color summary and inside Paint, would become false, so they need rewriting along with the code.

A test should paint onto a white bitmap without anti-aliasing, using alpha 128 red, and compare the center pixel of Diamond, Circle and Star: all three should match. For CircleDiamond in a 21x21 rectangle, the center pixel and one eight pixels to its right should be equal. FilledCircleDiamond with an opaque border must have the border color at the center and Color in the ring. It is also worth pinning that GetPath still yields the same points for a composite, and that very small rectangles, where the inner figure shrinks to a point, still paint without an exception.

@@ -1,9 +1,11 @@
 /*
  * Describes a symbol drawn inside an activity bar: a shape, a fill color and a border color, each
  * setter notifying the owning ActivityBarStyle only when the value actually changes. Every shape
- * is built by the static GetPath as a GraphicsPath centered on the origin, with a half-extent of
- * half the smaller side of the target rectangle; the shape editor in this namespace calls GetPath
- * too. Paint and GetBounds both trim the rectangle's sides to odd lengths, take its integer
+ * is built as a GraphicsPath centered on the origin, with a half-extent of half the smaller side
+ * of the target rectangle. A shape with a circle around a smaller figure is built from two paths:
+ * Paint fills and outlines each on its own, while the static GetPath joins them into one path for
+ * GetBounds and for the shape editor in this namespace.
+ * Paint and GetBounds both trim the rectangle's sides to odd lengths, take its integer
  * center, and place the origin-centered path there. Paint does this by translating the Graphics,
  * and GetBounds by offsetting the path bounds. Clone copies the settings but detaches the copy
  * from the style.
@@ -108,8 +110,8 @@
 
 
 	/// <summary>
-	/// Fill color; when it is Transparent, Paint skips the Winding pre-fill that covers the circle
-	/// area of composite shapes.
+	/// Fill color; Paint applies it exactly once to the whole area of the symbol, so a translucent
+	/// color has the same strength in every shape.
 	/// </summary>
 	[Localizable(false)]
 	[DefaultValue(typeof(Color), "Black")]
@@ -197,13 +199,15 @@
 				   Rectangle rect, 
 				   Brush back)
 	{
-            // Returning early keeps GetPath's null result for None away from the drawing calls.
+            // Returning early keeps the null path of None away from the drawing calls.
             if (_type == BarSymbolShape.None) return;
 	    // Trimmed in the same way as GetBounds so the painted symbol and its reported bounds share
 	    // one center.
 	    if ((rect.Height)%2 == 0) rect.Height -= 1;
 	    if ((rect.Width)%2 == 0) rect.Width -= 1;
-	    GraphicsPath graphicsPath = GetPath(_type,rect);
+	    GraphicsPath outer = GetOuterPath(_type,rect);
+	    // Null unless the shape is a circle around a smaller figure.
+	    GraphicsPath inner = GetInnerPath(_type,rect);
             Point center = 
 		new Point(rect.X + rect.Width / 2, 
                           rect.Y + rect.Height / 2);
@@ -218,49 +222,60 @@
 	    {
 		g.TranslateTransform(center.X, center.Y);
 
-		// A default GraphicsPath uses Alternate, under which areas enclosed an even number of
-		// times, such as the doubly added circle around an inner figure, stay unfilled; a
-		// temporary Winding fill paints the whole outline with Color first. The star is built with
-		// Winding, so it skips this step.
-		if( Color != Color.Transparent &&
-		    graphicsPath.FillMode == FillMode.Alternate)
-		{
-		    
-		    graphicsPath.FillMode = FillMode.Winding;
-		    g.FillPath(colorBrush, graphicsPath);
-		    // Back to Alternate so the fill below covers only the inner figure of a composite
-		    // shape.
-		    graphicsPath.FillMode = FillMode.Alternate;
-		}
+		// The outer path covers the whole symbol, so this is the only fill with Color; a second
+		// one would make a translucent color denser.
+		g.FillPath(colorBrush, outer);
 		// FilledCircle shapes paint their inner figure in the border color over the Color disc;
-		// every other shape fills with Color.
-		if(_type == BarSymbolShape.FilledCircleDiamond ||
-		   _type == BarSymbolShape.FilledCircleDownTriangle||
-		   _type == BarSymbolShape.FilledCircleUpTriangle||
-		   _type == BarSymbolShape.FilledCircleDownArrow||
-		   _type == BarSymbolShape.FilledCircleUpArrow)
-		    g.FillPath(lineBrush, graphicsPath);
-		else g.FillPath(colorBrush, graphicsPath);
-		// The outline is drawn last so the fills do not cover it.
-		g.DrawPath(pen, graphicsPath);
+		// in the plain Circle shapes the disc shows through the inner figure.
+		if (IsInnerFigureFilled(_type))
+		    g.FillPath(lineBrush, inner);
+		// The outlines are drawn last so the fills do not cover them.
+		g.DrawPath(pen, outer);
+		if (inner != null)
+		    g.DrawPath(pen, inner);
 	    }
 	    finally
 	    {				
 		// Restoring the saved transform undoes the translation for later drawing on the same
-		// Graphics; the brushes, pen and path were created here and are released here.
+		// Graphics; the brushes, pen and paths were created here and are released here.
 		g.Transform = transform;
                 lineBrush.Dispose();
 		colorBrush.Dispose();
 		pen.Dispose();
-		graphicsPath.Dispose();
-	    }
-	}
-	
-	/// <summary>
-	/// The size passed to every builder is half the smaller side; e.g. a 21x11 rectangle gives h =
-	/// 11 and size 5, so a diamond spans -5..5. Returns null for None and for values not listed.
+		if (inner != null)
+		    inner.Dispose();
+		outer.Dispose();
+	    }
+	}
+	
+	/// <summary>
+	/// The complete shape as a single path: the outer path alone, or the inner figure joined with
+	/// its circle. Returns null for None and for values not listed.
 	/// </summary>
 	internal static GraphicsPath GetPath(BarSymbolShape type, Rectangle rect)
+	{
+	    GraphicsPath outer = GetOuterPath(type, rect);
+	    GraphicsPath shape = GetInnerPath(type, rect);
+	    if (shape == null) return outer;
+
+	    // The circle is added twice, so points inside it but outside the inner figure are enclosed
+	    // twice: Alternate fill then covers only the inner figure while Winding covers the whole
+	    // disc.
+	    using (outer)
+	    {
+		shape.AddPath(outer, true);
+		shape.AddPath(outer, true);
+	    }
+	    return shape;
+	}
+
+	/// <summary>
+	/// The path that encloses the whole symbol: the circle of a composite shape, or the only figure
+	/// of any other shape. The size passed to every builder is half the smaller side; e.g. a 21x11
+	/// rectangle gives h = 11 and size 5, so a diamond spans -5..5. Returns null for None and for
+	/// values not listed.
+	/// </summary>
+	private static GraphicsPath GetOuterPath(BarSymbolShape type, Rectangle rect)
 	{					 
 	    int h = Math.Min(rect.Width,rect.Height);
             switch (type)
@@ -358,40 +373,19 @@
 
 
 
-		// Each Circle shape and its FilledCircle twin share one geometry; only Paint tells them
-		// apart by the fill color.
+		// Every composite shape is enclosed by the same circle; GetInnerPath supplies the figure
+		// inside it.
 		case BarSymbolShape.CircleUpTriangle:
 		case BarSymbolShape.FilledCircleUpTriangle:
-
-		    return BarSymbol.GetCircleUpTriangleShape(h / 2);
-
-
-		    
 		case BarSymbolShape.CircleDownTriangle:
 		case BarSymbolShape.FilledCircleDownTriangle:
-
-		    return BarSymbol.GetCircleDownTriangleShape(h / 2);
-		    
-
-
-
-
 		case BarSymbolShape.CircleDiamond:
 		case BarSymbolShape.FilledCircleDiamond:
-		    return BarSymbol.GetCircleDiamondShape(h / 2);
-		    
-
-
-
 		case BarSymbolShape.CircleUpArrow:
 		case BarSymbolShape.FilledCircleUpArrow:
-		    return BarSymbol.GetCircleUpArrowShape(h / 2);
-		    
-
-
 		case BarSymbolShape.CircleDownArrow:
 		case BarSymbolShape.FilledCircleDownArrow:
-		    return BarSymbol.GetCircleDownArrowShape(h / 2);
+		    return BarSymbol.GetCircleShape(h / 2);
 		    
 		default :
 		    return null;
@@ -427,33 +421,66 @@
 	}
 
 	/// <summary>
-	/// The diamond has half-size size/2 inside a circle of radius size.
-	/// </summary>
-	private static GraphicsPath GetCircleDiamondShape(int size)
-	{
-	    GraphicsPath shape = new GraphicsPath();
-	    Point[] pts = new Point[4]
-	    {
-		new Point(0, -size/2),
-		new Point(size/2, 0),
-		new Point(0 , size/2),
-		new Point(-size/2, 0)
-	    };
-	    shape.AddPolygon(pts);
-	    shape.CloseFigure();
-	    
-	    // The circle is added twice, so points inside it but outside the diamond are enclosed
-	    // twice: Alternate fill then covers only the diamond while Winding covers the whole disc,
-	    // as Paint relies on.
-	    shape.AddPath(GetCircleShape(size),true);
-	    shape.AddPath(GetCircleShape(size),true);
-	    return shape;
-	}
-
-
-	private static GraphicsPath 
-            GetCircleUpTriangleShape
-	    (int size)
+	/// The figure inside the circle of a composite shape, without the circle itself. Returns null
+	/// for every shape that consists of a single figure, and for None.
+	/// </summary>
+	private static GraphicsPath GetInnerPath(BarSymbolShape type, Rectangle rect)
+	{
+	    // Radius of the enclosing circle, computed as in GetOuterPath.
+	    int size = Math.Min(rect.Width,rect.Height) / 2;
+	    switch (type)
+	    {
+		// Each Circle shape and its FilledCircle twin share one geometry; only Paint tells them
+		// apart by the fill color.
+		case BarSymbolShape.CircleUpTriangle:
+		case BarSymbolShape.FilledCircleUpTriangle:
+		    return BarSymbol.GetInnerTriangleShape(size, true);
+
+		case BarSymbolShape.CircleDownTriangle:
+		case BarSymbolShape.FilledCircleDownTriangle:
+		    return BarSymbol.GetInnerTriangleShape(size, false);
+
+		// Diamond and arrows are built at half size so they fit inside the circle.
+		case BarSymbolShape.CircleDiamond:
+		case BarSymbolShape.FilledCircleDiamond:
+		    return BarSymbol.GetDiamondShape(size / 2);
+
+		case BarSymbolShape.CircleUpArrow:
+		case BarSymbolShape.FilledCircleUpArrow:
+		    return BarSymbol.GetUpArrowShape(size / 2);
+
+		case BarSymbolShape.CircleDownArrow:
+		case BarSymbolShape.FilledCircleDownArrow:
+		    return BarSymbol.GetDownArrowShape(size / 2);
+
+		default :
+		    return null;
+	    }
+	}
+
+	/// <summary>
+	/// True for the FilledCircle shapes, whose inner figure is filled with the border color.
+	/// </summary>
+	private static bool IsInnerFigureFilled(BarSymbolShape type)
+	{
+	    switch (type)
+	    {
+		case BarSymbolShape.FilledCircleDiamond:
+		case BarSymbolShape.FilledCircleDownTriangle:
+		case BarSymbolShape.FilledCircleUpTriangle:
+		case BarSymbolShape.FilledCircleDownArrow:
+		case BarSymbolShape.FilledCircleUpArrow:
+		    return true;
+
+		default :
+		    return false;
+	    }
+	}
+
+	/// <summary>
+	/// Triangle that fits inside a circle of radius size, with its tip pointing up or down.
+	/// </summary>
+	private static GraphicsPath GetInnerTriangleShape(int size, bool up)
 	{
             GraphicsPath shape = new GraphicsPath();
 	    // Three quarters of size gives the triangle's height. When half of it is even it is raised
@@ -461,36 +488,16 @@
 	    // half 5; size 10 gives 7, whose half 3 is odd, so it stays.
 	    int size34 = (3 * size) / 4;
 	    if ((size34 / 2) % 2 == 0) size34 += 1;
+	    // The flat edge lies as far from the center as the tip, on the opposite side.
+	    int tip = up ? -size34/2 : size34/2;
 	    Point[] pts = new Point[3]
 	    {
-		new Point(0, -size34/2),
-		new Point(size/2, size34/2),
-		new Point(-size/2, size34/2)
+		new Point(0, tip),
+		new Point(size/2, -tip),
+		new Point(-size/2, -tip)
 	    };
 	    shape.AddPolygon(pts);
 	    shape.CloseFigure();
-	    // Circle added twice for the same Alternate/Winding fill behavior as the diamond variant.
-	    shape.AddPath(GetCircleShape(size),true);
-	    shape.AddPath(GetCircleShape(size),true);
-	    return shape;
-	}
-	
-	private static GraphicsPath GetCircleDownTriangleShape(int size)
-	{
-            GraphicsPath shape = new GraphicsPath();
-	    // Same rounding as the up triangle, with the vertices mirrored so the tip points down.
-	    int size34 = (3 * size) / 4;
-	    if ((size34 / 2) % 2 == 0) size34 += 1;
-	    Point[] pts = new Point[3]
-	    {
-		new Point(0, size34/2),
-		new Point(size/2, -size34/2),
-		new Point(-size/2, -size34/2)
-	    };
-	    shape.AddPolygon(pts);
-	    shape.CloseFigure();
-	    shape.AddPath(GetCircleShape(size),true);
-	    shape.AddPath(GetCircleShape(size),true);
 	    return shape;
 	} 
 
@@ -521,27 +528,6 @@
 	    return shape;
 	}
 
-        private static GraphicsPath  
-	    GetCircleUpArrowShape(int size)
-	{
-	    GraphicsPath shape;
-	    // The arrow is built at half size so it fits inside the circle of radius size.
-	    shape = GetUpArrowShape(size / 2);
-	    shape.AddPath(GetCircleShape(size),true);
-	    shape.AddPath(GetCircleShape(size),true);
-	    return shape;
-	}
-	
-	private static GraphicsPath 
-            GetCircleDownArrowShape(int size)
-	{
-	    GraphicsPath shape;
-	    // Half-size arrow inside the circle, as in the up variant.
-	    shape = GetDownArrowShape(size / 2);
-	    shape.AddPath(GetCircleShape(size),true);
-	    shape.AddPath(GetCircleShape(size),true);
-	    return shape;
-	}
 	
 	/// <summary>
 	/// Mirror of GetDownArrowShape across the horizontal axis: tip at (0,-size), shaft down to y =
